BlockItem spells out every value it carries several times over: a private field, a property whose body does nothing but return that field, and an assignment in the constructor. The ownership rule for the functional group list is documented on a private field, where users of the class do not see it, and the constructor needs a comment to excuse its assignment order. Make the class state each value once, with the immutability and shared-list notes on its public surface. Constructor signature, property names, types and returned values must stay exactly as they are, and the values must remain unchangeable after construction.

BlockItem is a plain carrier. It receives seven values in its constructor and hands each of them back through a read-only property. The present code does that with a readonly field per value and a property with a full getter body per field, so the class is mostly scaffolding around seven assignments, and someone reading it has to check that nothing else is hidden in there.

I look for logic in the getters first, because that decides whether they can go. There is none. Block returns this.block, BlockIndex returns this.blockIndex, and the other five follow the same pattern. No getter computes lazily, checks a condition, copies or converts. The separate fields therefore buy nothing beyond what a property with compiler-provided storage gives.

The repetition has a small but real cost. BlockLabel and BlockHelp are both strings, so a getter that returned the wrong one of the two would compile without complaint. The constructor has a similar trap: the fields for block, index, label, help, type and provider have the same names as the parameters, and only the this qualifier separates the two sides of each assignment. With one declaration per value there is no getter body left to get wrong, and the two sides of each assignment are spelled differently.

The comments are the other half of the problem. The statement that a BlockItem is immutable apart from its list describes the whole class, yet it sits as the summary of the private block field. The statement that the caller's list is stored without a copy matters to anyone who reads TopLevelFunctionalGroups, yet it sits on the private functionalGroups field. Someone using the property gets its summary and value text, which say nothing about sharing.

So I want get-only auto-properties, assigned in the constructor. The compiler creates a readonly backing field for each, which keeps the guarantee the explicit readonly modifiers give today: a later method in this class that tries to assign one of these properties does not compile. The remark about immutability then belongs on the class, and the remark about the shared list belongs on TopLevelFunctionalGroups itself.

The obvious alternative is an auto-property with a private setter. It is just as short and works with older compilers, but it weakens the class, since any member added later could reassign a value after construction and the comment about values being set once would rest on discipline alone. Expression-bodied getters over the existing fields are another option, but they keep the fields and so keep two declarations for every value. Neither is as good a fit as the get-only form.

The get-only form does need C# 6 or later. Nothing in this class uses a feature that proves the project builds at that level, so the language version of the project still has to be checked. If it were pinned lower, the build would fail at once at the first such property, so the mistake could not slip through quietly.

The constructor comment deserves a closer look. It explains that the assignments run in a different order from the parameters, and the cause is simply that the help text is assigned right after the label while blockHelp is the last parameter. Rewording that comment to speak of properties would preserve an oddity that has no purpose. I would rather assign the help text last, so that the assignments follow the signature and there is nothing to explain.

Moving that assignment is safe. Each right-hand side is a bare parameter, and each target is a non-virtual property with no setter body, so no assignment can observe another or run any code on the way. The constructor has no early exit between them either. The finished object is the same whatever order the seven stores happen in.

A concrete case shows that nothing shifts. Take a block index of 0, a label of "Pressure", a help text of "Main sensor" and the block type Device. Under the present lines the constructor fills blockIndex, blockLabel, blockHelp and blockType, and the getters return 0, "Pressure", "Main sensor" and Device. Under the new lines the constructor stores the same four values directly in BlockIndex, BlockLabel, BlockHelp and BlockType, and reading those properties gives the same four results. The navigation factory that joins the upper-cased type name and the index still arrives at "DEVICE0".

The list needs the same care, because its identity is part of the behaviour. Suppose a caller passes a list with two groups and later adds a third to its own reference. Today TopLevelFunctionalGroups returns that very list, so it shows three entries. With the new assignment the property holds the same reference and still shows three. I deliberately do not introduce a copy or a read-only wrapper here, since either would change what callers get, and the property type has to stay a List of ITopLevelFunctionalGroup anyway. Null behaves as before as well: a null argument is stored without a check and comes back as null.

For other code the surface is unchanged. The data source that builds these items passes block, index, label, type, groups, provider and help in that order, and the signature keeps accepting exactly that. The menu builder compares items with == and reads BlockType, and neither is affected, because I add no equality and each property keeps its name, its type and its public getter. IBlockItem is still satisfied in the same way, as the class offers no public setter today and will offer none afterwards.

The one thing that does differ is the names of the private storage. Code that reached fields such as blockLabel by reflection would stop finding them. That would be a strange thing to do when every value has a public property, and the class carries no serialization attribute, so I consider it very unlikely, though a quick search for those names as string literals is cheap. Derived classes, if any exist, cannot touch private fields now and cannot assign get-only properties later, so they see no difference.

A test for this can be small. It should construct an item with seven distinguishable arguments, in particular a label and a help text that differ, and assert that each property returns its own argument, using reference equality for the block, the list and the provider. A second check should add a group to the list after construction and confirm that it appears through TopLevelFunctionalGroups, which pins the sharing that the relocated remark describes. Both should pass before and after the cleanup, which is the point of it.

@@ -9,90 +9,46 @@
     ///     This class is used to create  View models for blocks (Analog/digital input/output, discrete input/output, multi-state input/output).
     /// </summary>
     /// <seealso cref="IBlockItem" />
+    /// <remarks>
+    ///     All properties are set once in the constructor and never changed, so a BlockItem is
+    ///     immutable apart from the contents of the list it holds.
+    /// </remarks>
     public class BlockItem : IBlockItem
     {
         /// <summary>
-        /// All fields are set once in the constructor and never changed, so a BlockItem is
-        /// immutable apart from the contents of the list it holds.
-        /// </summary>
-        private readonly IBlock block;
-        private readonly uint blockIndex;
-        private readonly string blockLabel;
-        private readonly string blockHelp;
-        private readonly BlockTypeEnum blockType;
-        /// <summary>
-        /// The caller's list is stored as given, with no copy, so changes made through
-        /// TopLevelFunctionalGroups or by the caller are seen by both.
-        /// </summary>
-        private readonly List<ITopLevelFunctionalGroup> functionalGroups;
-        private readonly IParameterModelListProvider parameterListProvider;
-
-        /// <summary>
         ///     Gets the block.
         /// </summary>
-        public IBlock Block
-        {
-            get
-            {
-                return this.block;
-            }
-        }
+        public IBlock Block { get; }
         /// <summary>
         ///     Gets the index of the block.
         /// </summary>
-        public uint BlockIndex
-        {
-            get
-            {
-                return this.blockIndex;
-            }
-        }
+        public uint BlockIndex { get; }
         /// <summary>
         ///     Gets an encoded version of the block label.
         /// </summary>
-        public string BlockLabel
-        {
-            get
-            {
-                return this.blockLabel;
-            }
-        }
+        public string BlockLabel { get; }
         /// <summary>
         ///     Gets an encoded version of the block help.
         /// </summary>
-        public string BlockHelp
-        {
-            get
-            {
-                return this.blockHelp;
-            }
-        }
+        public string BlockHelp { get; }
         /// <summary>
         ///     Gets the type of the block.
         /// </summary>
         /// <value>
         ///     The type of the block.
         /// </value>
-        public BlockTypeEnum BlockType
-        {
-            get
-            {
-                return this.blockType;
-            }
-        }
+        public BlockTypeEnum BlockType { get; }
         /// <summary>
         ///     Gets the top level functional groups that belong to the block.
         /// </summary>
         /// <value>
         ///     The top level functional gorups under the block.
         /// </value>
-        public List<ITopLevelFunctionalGroup> TopLevelFunctionalGroups
-        {
-            get
-            {
-                return this.functionalGroups;
-            }
-        }
+        /// <remarks>
+        ///     The caller's list is stored as given, with no copy, so changes made through this
+        ///     property or by the caller are seen by both.
+        /// </remarks>
+        public List<ITopLevelFunctionalGroup> TopLevelFunctionalGroups { get; }
 
         /// <summary>
         ///     Gets the <see cref="IParameterModelListProvider"/>
@@ -100,13 +56,7 @@
         /// <value>
         ///     The parameter list provider.
         /// </value>
-        public IParameterModelListProvider ParameterListProvider
-        {
-            get
-            {
-                return this.parameterListProvider;
-            }
-        }
+        public IParameterModelListProvider ParameterListProvider { get; }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="BlockItem" /> class.
@@ -131,15 +81,13 @@
             IParameterModelListProvider parameterListProvider, 
             string blockHelp)
         {
-            // The order of these assignments differs from the parameter order; each field maps to
-            // its parameter by name, not by position.
-            this.block = block;
-            this.blockIndex = blockIndex;
-            this.blockLabel = blockLabel;
-            this.blockHelp = blockHelp;
-            this.blockType = blockType;
-            this.functionalGroups = functionalGroups;
-            this.parameterListProvider = parameterListProvider;
+            this.Block = block;
+            this.BlockIndex = blockIndex;
+            this.BlockLabel = blockLabel;
+            this.BlockType = blockType;
+            this.TopLevelFunctionalGroups = functionalGroups;
+            this.ParameterListProvider = parameterListProvider;
+            this.BlockHelp = blockHelp;
         }
     }
 }
